When raw digitizer data is scaled, the caller only learns whether some sample was overloaded. One clipped sample and thousands of them look the same, so there is no way to decide whether a capture is still usable.

Callers should be able to find out how many of the scaled samples were marked as overloaded. This is wanted for the channel's current settings, for an explicitly given data type and sample size, and for FPGA magnitude data. Existing calls must keep working unchanged, with the same scaled values and the same overload flag, including that the flag is never cleared.

The overload information is present per sample in the raw data, and the scaling code throws most of it away. In ScaleRaw64 the low bit of each I word is tested, and in ScaleMagSquared the low bit of each first word is tested. In both cases the only outcome is that a boolean passed by reference becomes true. After the first marked sample, every later one writes the same value again.

That is enough for a warning light but not for a decision. A caller that wants to accept a long capture with one clipped sample and reject one that is clipped throughout cannot tell them apart. Its only recourse is to walk the raw array itself and repeat the knowledge of where the mark sits, which belongs in this class.

I want the count to come out of the same pass that does the scaling. A separate counting method over the raw segment would be less work, but it would read every sample twice. It would also need its own copy of the rule that limits how many samples are processed, and the two could drift apart. The loops already look at the bit, so incrementing an integer there costs practically nothing.

For the public surface I add sibling overloads of ScaleData and ScaleFPGAMagData that end in an out integer instead of the ref boolean. The types differ, so C# resolves them without ambiguity, and every existing call still binds to the method it binds to today. Changing the boolean parameter itself would break callers, and a count kept as state on the channel would not fit the static methods, which have no channel to store it on.

The existing static methods then become thin. They call the counting version and set the flag if the count is above zero. I have to be careful not to write the comparison straight into the flag. Today a flag that arrives as true stays true even if this block of data is clean, and a caller can accumulate over several blocks that way. Setting it only when the count is positive keeps that property.

A small example shows the difference. Take 64 bit Complex raw words 1, 0, 4, 8, 3, 0 and a destination of three Complex elements. The sample count is the smaller of 6 / 2 and 3, so three samples are scaled, with I words 1, 4 and 3. The first and the third have the low bit set. Today the caller gets true. With the raw words 1, 0, 4, 8, 6, 0 only the first is marked, and the caller still gets true. The counting overload gives 2 for the first array and 1 for the second, while the flag version gives true for both, as before.

The count must refer to samples that were actually scaled. If the destination is a double segment of four elements, it holds two I/Q pairs, because the segment length is halved for anything but Complex. With raw words 4, 8, 1, 0, 3, 0 the loop handles two samples and the count is 1, although the third raw sample is marked too. That is the right meaning, because the third sample never reaches the caller, and the flag follows the same limit today. I say so in the parameter comment.

ScaleMagSquared needs more than a new parameter. It has three nearly identical loops, one each for double, float and Complex, and each carries its own copy of the overload test. Adding a counter there means making the same edit three times and trusting that nobody later changes only two of them. ScaleRaw64 already uses a different shape, with one loop and a choice of destination inside it, so I bring ScaleMagSquared to that shape. The bit is then tested in one place per sample format.

The arithmetic in that merged loop has to stay as it is. The two words are combined by RawToUInt64, converted to double and multiplied by the scale factor. The result is then stored directly, narrowed to float, or converted to Complex. The order of those steps does not change, so raw words 1, 0, 2, 0 still give 1 and 2 times the scale factor, and the count for them is 1.

One detail of the old ScaleMagSquared is easy to lose. For an element type other than the three it knows, none of its branches runs, so nothing is written and the overload flag is left alone. A merged loop without a guard would start reporting overloads for data it never delivers. I therefore return early with a count of zero when none of the three casts succeeds. An empty default segment has a null array and also takes that exit, which is harmless because it has no samples to scale.

Not every format has something to count. The counter starts at zero in the public methods, and only the magnitude squared and 64 bit paths assign to it. Packed 32 bit samples carry no overload mark, so their count is always zero, just as scaling them does not raise the flag. A zero there does not mean the signal was clean, and a caller could misread it, so the comment on each new overload states the limitation.

ScaleFPGAMagData gets the same treatment because it feeds the same two private methods. It differs in how the scale is formed: it starts from the Complex factor and squares it for magnitude squared data. I leave that calculation where it is. Folding it together with ScaleData is tempting given how alike the two bodies are, but that is a separate clean-up and would make it harder to see that the scaled values do not move.

On the channel itself, one new overload covers the common case. It passes the channel's own data type, sample size and sample rate, exactly as the flag version beside it does. A caller holding data taken under other settings can use the static overload, which takes all of them explicitly. The code that reads captures lives elsewhere and probably uses the flag versions, so it needs no change.

Tests should pin the count for no marked samples, one, and several, in both the 64 bit and the magnitude squared formats. They should run the magnitude squared case for double, float and Complex destinations, since those loops are merged, and compare the scaled values as well. Further cases worth having are a destination shorter than the raw data, a segment with a non-zero offset, and packed samples giving zero. Another should pass a flag that is already true together with clean data and check that it stays true.

@@ -809,6 +809,19 @@
             ScaleData<T>(rawData, dataSegment, m_DataType, m_DataSampleSize, scaleFactor, this.SampleRate, ref overload);
         }
 
+        /// <summary>
+        /// Applies scaling to the raw data using the current channel settings and counts the overloaded samples
+        /// </summary>
+        /// <typeparam name="T">element type of the scaled data: Complex, float or double</typeparam>
+        /// <param name="rawData">A two's complement integers for each I, Q</param>
+        /// <param name="dataSegment">The destination of the scaled data</param>
+        /// <param name="scaleFactor">The multiplicative scale factor to scale the data, back to include any front-end and backend gains</param>
+        /// <param name="overloadCount">Number of scaled samples marked as overloaded; always 0 for packed 32 bit samples, which carry no mark</param>
+        public void ScaleData<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, double scaleFactor, out int overloadCount)
+        {
+            ScaleData<T>(rawData, dataSegment, m_DataType, m_DataSampleSize, scaleFactor, this.SampleRate, out overloadCount);
+        }
+
 
         /// <summary>
         /// Verifies that the number of data values is what is expected and applies scaling to the raw data
@@ -834,13 +847,33 @@
         /// <param name="overload">Simply set to true if the data was overloaded</param>
         public static void ScaleData<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, DataTypes dataType, DataSizes dataSampleSize, double scaleFactor, double sampleRate, ref bool overload)
         {
+            int overloadCount;
+
+            ScaleData<T>(rawData, dataSegment, dataType, dataSampleSize, scaleFactor, sampleRate, out overloadCount);
+
+            if (overloadCount > 0)
+                overload = true;
+        }
+
+        /// <summary>
+        /// Applies scaling to raw data of the given type and sample size and counts the overloaded samples
+        /// </summary>
+        /// <typeparam name="T">element type of the scaled data: Complex, float or double</typeparam>
+        /// <param name="rawData">A two's complement integers for each I, Q</param>
+        /// <param name="dataSegment">The destination of the scaled data</param>
+        /// <param name="scaleFactor">The multiplicative scale factor to scale the data, back to include any front-end and backend gains</param>
+        /// <param name="overloadCount">Number of scaled samples marked as overloaded; always 0 for packed 32 bit samples, which carry no mark</param>
+        public static void ScaleData<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, DataTypes dataType, DataSizes dataSampleSize, double scaleFactor, double sampleRate, out int overloadCount)
+        {
             int sampleCount;
             double scale = GetDataScaleFactor(dataType) * scaleFactor;
 
+            overloadCount = 0;
+
             if (dataType == DataTypes.MagnitudeSquared)
             {
                 sampleCount = Math.Min(rawData.Count / 2, dataSegment.Count);
-                ScaleMagSquared<T>(rawData, dataSegment, sampleCount, scale, ref overload);
+                ScaleMagSquared<T>(rawData, dataSegment, sampleCount, scale, out overloadCount);
             }
             else
             {
@@ -854,7 +887,7 @@
                 if (dataSampleSize == DataSizes.Size64Bits)
                 {
                     sampleCount = Math.Min(rawData.Count / 2, segmentSamples);
-                    ScaleRaw64<T>(rawData, dataSegment, sampleCount, scale, scaleQ, ref overload);
+                    ScaleRaw64<T>(rawData, dataSegment, sampleCount, scale, scaleQ, out overloadCount);
                 }
                 else
                 {
@@ -875,15 +908,35 @@
         /// <param name="overload">Simply set to true if the data was overloaded</param>
         public static void ScaleFPGAMagData<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, DataTypes dataType, DataSizes dataSampleSize, double scaleFactor, double sampleRate, ref bool overload)
         {
+            int overloadCount;
+
+            ScaleFPGAMagData<T>(rawData, dataSegment, dataType, dataSampleSize, scaleFactor, sampleRate, out overloadCount);
+
+            if (overloadCount > 0)
+                overload = true;
+        }
+
+        /// <summary>
+        /// Applies scaling to raw FPGA magnitude data and counts the overloaded samples
+        /// </summary>
+        /// <typeparam name="T">element type of the scaled data: Complex, float or double</typeparam>
+        /// <param name="rawData">A two's complement integers for each I, Q</param>
+        /// <param name="dataSegment">The destination of the scaled data</param>
+        /// <param name="scaleFactor">The multiplicative scale factor to scale the data, back to include any front-end and backend gains</param>
+        /// <param name="overloadCount">Number of scaled samples marked as overloaded; always 0 for packed 32 bit samples, which carry no mark</param>
+        public static void ScaleFPGAMagData<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, DataTypes dataType, DataSizes dataSampleSize, double scaleFactor, double sampleRate, out int overloadCount)
+        {
             int sampleCount;
             double scale = GetDataScaleFactor(DataTypes.Complex) * scaleFactor; // Assume operating on complex raw data
 
+            overloadCount = 0;
+
             if (dataType == DataTypes.MagnitudeSquared)
             {
                 scale *= scale;
 
                 sampleCount = Math.Min(rawData.Count / 2, dataSegment.Count);
-                ScaleMagSquared<T>(rawData, dataSegment, sampleCount, scale, ref overload);
+                ScaleMagSquared<T>(rawData, dataSegment, sampleCount, scale, out overloadCount);
             }
             else
             {
@@ -897,7 +950,7 @@
                 if (dataSampleSize == DataSizes.Size64Bits)
                 {
                     sampleCount = Math.Min(rawData.Count / 2, segmentSamples);
-                    ScaleRaw64<T>(rawData, dataSegment, sampleCount, scale, scaleQ, ref overload);
+                    ScaleRaw64<T>(rawData, dataSegment, sampleCount, scale, scaleQ, out overloadCount);
                 }
                 else
                 {
@@ -979,58 +1032,10 @@
         }
 
 
-        private static void ScaleMagSquared<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, int sampleCount, double scaleFactor, ref bool overload)
-        {
-            int offset = rawData.Offset;
-            int[] array = rawData.Array;
-
-            int dataOffset = dataSegment.Offset;
-
-            if (dataSegment.GetType() == typeof(ArraySegment<double>))
-            {
-                double[] dest = dataSegment.Array as double[];
-
-                for (int i = 0; i < sampleCount; i++)
-                {
-                    if ((array[offset] & 0x1) != 0)
-                        overload = true;
-                    dest[dataOffset] = (double)RawToUInt64(array, offset) * scaleFactor;
-                    offset += 2;
-                    dataOffset++;
-                }
-            }
-            else if (dataSegment.GetType() == typeof(ArraySegment<float>))
-            {
-                float[] dest = dataSegment.Array as float[];
-
-                for (int i = 0; i < sampleCount; i++)
-                {
-                    if ((array[offset] & 0x1) != 0)
-                        overload = true;
-                    dest[dataOffset] = (float)((double)RawToUInt64(array, offset) * scaleFactor);
-                    offset += 2;
-                    dataOffset++;
-                }
-            }
-            else if (dataSegment.GetType() == typeof(ArraySegment<Complex>))
-            {
-                Complex[] dest = dataSegment.Array as Complex[];
-
-                for (int i = 0; i < sampleCount; i++)
-                {
-                    if ((array[offset] & 0x1) != 0)
-                        overload = true;
-                    dest[dataOffset] = (Complex)((double)RawToUInt64(array, offset) * scaleFactor);
-                    offset += 2;
-                    dataOffset++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scales 64 bit samples: a 32 bit I word then a 32 bit Q word, the I word's LSB flagging an overload
-        /// </summary>
-        private static void ScaleRaw64<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, int sampleCount, double scaleI, double scaleQ, ref bool overload)
+        /// <summary>
+        /// Scales 64 bit unsigned magnitude squared samples, the low word's LSB flagging an overload
+        /// </summary>
+        private static void ScaleMagSquared<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, int sampleCount, double scaleFactor, out int overloadCount)
         {
             int offset = rawData.Offset;
             int[] array = rawData.Array;
@@ -1040,10 +1045,47 @@
             float[] destF = dataSegment.Array as float[];
             Complex[] destC = dataSegment.Array as Complex[];
 
+            overloadCount = 0;
+
+            // No data is delivered for other element types, so no overload is reported either
+            if (destD == null && destF == null && destC == null)
+                return;
+
             for (int i = 0; i < sampleCount; i++)
             {
                 if ((array[offset] & 0x1) != 0)
-                    overload = true;
+                    overloadCount++;
+                double value = (double)RawToUInt64(array, offset) * scaleFactor;
+                if (destC != null)
+                    destC[dataOffset] = (Complex)value;
+                else if (destD != null)
+                    destD[dataOffset] = value;
+                else
+                    destF[dataOffset] = (float)value;
+                offset += 2;
+                dataOffset++;
+            }
+        }
+
+        /// <summary>
+        /// Scales 64 bit samples: a 32 bit I word then a 32 bit Q word, the I word's LSB flagging an overload
+        /// </summary>
+        private static void ScaleRaw64<T>(ArraySegment<int> rawData, ArraySegment<T> dataSegment, int sampleCount, double scaleI, double scaleQ, out int overloadCount)
+        {
+            int offset = rawData.Offset;
+            int[] array = rawData.Array;
+
+            int dataOffset = dataSegment.Offset;
+            double[] destD = dataSegment.Array as double[];
+            float[] destF = dataSegment.Array as float[];
+            Complex[] destC = dataSegment.Array as Complex[];
+
+            overloadCount = 0;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if ((array[offset] & 0x1) != 0)
+                    overloadCount++;
                 double re = array[offset++] * scaleI;
                 double im = array[offset++] * scaleQ;
                 if (destC != null)
